Purging upload tasks by date removes every old task, whatever its status. On a device that has been offline for a few days, that includes tasks that were never uploaded, and their data is lost. Callers should be able to name statuses, such as pending or failed, that survive a purge. Existing calls that pass only a date must behave exactly as they do now.

There are two purge paths for POSUploadTask. PurgeUploads loads every row whose ReportDate is earlier than purgedate and deletes each one by primary key. PurgePOSUploadTasks builds a query for rows whose CreatedTime is before midnight of ToDay, materialises it inside Task.Run, and deletes each result. Neither one looks at Status. Status is a plain string column, and elsewhere in this class it is compared with values like "Completed". A task that is still waiting to be sent is therefore purged exactly like one that has already been uploaded. For a point-of-sale device that can only sync now and then, that silently drops unsent work.

I want a way to hold back certain statuses while keeping the present behaviour as the default. Each purge method gets an overload that takes an IEnumerable<string> of statuses to keep. The original one-argument signature stays and delegates with null, and null means nothing is held back. Existing callers keep their signature and their results. I considered adding the exclusion to the SQL, or to the Where expression as a Contains call. The rows are loaded into a list before any delete in both methods anyway, so filtering that list against a HashSet<string> is simpler. It also avoids depending on how the SQLite LINQ provider translates a collection Contains. The delete loop, the returned count and the Fatal logging with its existing names stay where they are.

Some edge cases. An empty keepStatuses collection holds nothing back, so it behaves the same as null. A HashSet<string> tolerates a null entry, so a caller who wants to protect tasks with no status at all can include null. Matching is exact and case-sensitive, the same as GetUploadTaskByStatus. Calling the two-argument overload with an explicit null is unambiguous, because only one two-argument overload exists. PurgeUploads has a comment saying the return is the number of rows loaded. With the filter that is no longer true, so the comment has to say rows deleted. In PurgePOSUploadTasks the existing "found and deleted" wording still holds, because the count is taken from the filtered list.

Here is an example. Two tasks were created yesterday, one with Status "Pending" and one with "Completed". Today PurgePOSUploadTasks(now) deletes both and returns 2. PurgePOSUploadTasks(now, new[] { "Pending" }) deletes only the completed task and returns 1, and the pending task is still there for the next upload attempt. PurgeUploads behaves the same way against ReportDate. If every old row has a kept status, it returns 0 and deletes nothing.

A test should pin down four things. The one-argument overloads still remove every row before the cutoff. A kept status survives while other statuses on the same date are removed. Rows on or after the cutoff are never touched. The returned count equals the number of rows actually deleted.

@@ -277,12 +277,22 @@
         //Upload
         public int PurgeUploads(DateTime purgedate)
         {
-            try
-            {
-                // Matching rows are loaded first, then deleted one at a time by primary key. The
-                // returned count is the number of rows loaded, and 0 when none are older than
-                // purgedate.
+            return PurgeUploads(purgedate, null);
+        }
+        public int PurgeUploads(DateTime purgedate, IEnumerable<string> keepStatuses)
+        {
+            try
+            {
+                // Matching rows are loaded first. Any whose Status is in keepStatuses are held
+                // back, and the rest are deleted one at a time by primary key. A null keepStatuses
+                // holds nothing back. The returned count is the number of rows deleted, and 0 when
+                // none qualify.
                 var rows = Database.Table<POSUploadTask>().Where(o => o.ReportDate < purgedate).ToList();
+                if (keepStatuses != null)
+                {
+                    var keep = new HashSet<string>(keepStatuses);
+                    rows = rows.Where(o => !keep.Contains(o.Status)).ToList();
+                }
                 if (rows != null && rows.Count > 0)
                 {
                     foreach (var row in rows)
@@ -328,6 +338,10 @@
         }
         public int PurgePOSUploadTasks(DateTime ToDay)
         {
+            return PurgePOSUploadTasks(ToDay, null);
+        }
+        public int PurgePOSUploadTasks(DateTime ToDay, IEnumerable<string> keepStatuses)
+        {
             try
             {
                 // The cutoff is midnight at the start of ToDay. For example, ToDay at 14:30 on day
@@ -338,6 +352,14 @@
                 // The query runs here, inside Task.Run, and its results are materialised before
                 // any delete starts.
                 var result = Task.Run(() => tasksToPurge.ToList()).Result;
+
+                // Tasks whose Status is in keepStatuses are held back. A null keepStatuses holds
+                // nothing back.
+                if (keepStatuses != null)
+                {
+                    var keep = new HashSet<string>(keepStatuses);
+                    result = result.Where(t => !keep.Contains(t.Status)).ToList();
+                }
 
                 foreach (var task in result)
                 {
